The symbol boosted during free spins can drift out of step with the spins it belongs to. A scatter on the last expected free spin tags that spin with the newly chosen symbol, although the previous one was in force. A scatter outside free spins makes no new choice if an old count is left over. Free spins that no scatter started drive the count below zero and boost a symbol that was never chosen. Each spin should carry the symbol in force when it began, every new run should get its own choice, and nothing should be boosted without one.

The boost rests on two loose integers, selectedSymbolIndex and freeSpinCouner, which ModifyResultSetBeforeCalculation updates, and modifyOdds reads the first of them on another call. Nothing ties them together, and nothing says when a run of free spins begins or ends. The rule is spread over a comparison with 1, an addition and a decrement, and each has a case where it goes wrong.

The first case is order. The scatter block comes before the free-spin block, so a scatter on a free spin can overwrite selectedSymbolIndex before the tag is built from it. The condition freeSpinCouner <= 1 lets this happen on the last expected free spin. The odds for that spin were probably rewritten beforehand, for the old symbol, so the result set then names a symbol its stacks were not built for.

Take a chosen index of 3, a count of 1, and a scatter worth 10 whose pick is 5. Today the count passes the test, the index becomes 5, the result data announces 5, the count goes to 11 and then 10, and the five arrays are tagged with 4, the zero-based form of 5. What I want is a tag of 2 for this spin, the same announcement of 5, and a count of 10, with 5 in force from the next spin on.

The second case is a stale count. The scatter block never asks whether the spin is a free spin. If the dummy calculation counted more free spins than were really played, some of the count survives into normal play. With 4 left over, a normal spin landing a scatter worth 10 fails the <= 1 test, so no symbol is picked, no result data is added, and the count becomes 14. The player would get a new run with the old symbol and no announcement of it.

The third case is the opposite, free spins this class did not expect. The decrement has no floor, so three such spins starting from 0 leave -3. A later scatter worth 8 gives 5 instead of 8. After four of those eight spins the count is 1, and a retrigger on the fifth swaps the symbol even though three spins are still owed. The comment in that block says a retrigger keeps the current choice, and here it does not.

The same situation has a worse form when no symbol was ever chosen. selectedSymbolIndex is then 0, and subtracting 1 gives -1. modifyOdds casts that to OddsData.SYMBOLS, builds a name from it plus "_sod", and sets odds on every non-null entry. The result set is tagged with -1 too. The indexes are one-based, so 0 can only mean that there is no choice yet, and it ought to be treated that way.

I could patch each case where it stands: move one block, clamp one subtraction, add a guard in modifyOdds. That would work, but the meaning would still be scattered over two integers and the next change could break it again. The cases share a cause, which is that a run is not a thing in the code. I prefer a small private nested class that holds the symbol index and the spins left, with operations to start a run, extend it and consume a spin. The private inFreeSpins field goes as well, because it is only ever set to true there and the parameter already says the same.

With that in place the method becomes short. On a free spin it tags the result set with the current symbol and consumes one spin, and only then does it look at the scatter. A scatter on a free spin with spins still left extends the run. Any other scatter starts a new run with a fresh choice and announces it. Consuming first turns the old test against 1 into a plain question of whether the run is over.

For an ordinary retrigger the numbers do not move. With 6 left and a scatter worth 10, today's code gives 6 plus 10 minus 1, which is 15, and keeps the symbol. The new order consumes to 5 and extends to 15, also keeping it. With exactly 1 left both ways end at the awarded number, so the only difference there is the tag on that spin.

Starting a run replaces the count instead of adding to it. That is what clears a leftover outside free spins, and it is safe on a free spin because a start only happens there when nothing is left. Consuming stops at zero, so unexpected free spins can no longer borrow from the next run. A scatter that awards no free spins still makes a choice, as it does now.

I considered dropping the boost as soon as the expected count reaches zero, and decided against it. The count comes from a dummy calculation, and free spins may well be granted in other ways. Today such extra spins keep the last chosen symbol, and cutting the boost off would change the odds for players in a case nobody asked about. So the run keeps its symbol after its last spin, and only a missing choice turns the boost off.

When there is no choice, I leave both the odds and the result set untouched. The consumer of the tag probably copes with its absence already, since a result set outside free spins gets none from this method; that is still worth checking where the stacks are drawn. The announced ChosenSymbol stays one-based and the tag stays zero-based, so whatever reads them sees the same format. The "_sod" ending is kept exactly, because the name built from it is probably matched elsewhere.

The public surface stays as it is. SpinService constructs the class from the results calculator and the machine settings and registers its odds parser, and neither step is affected. The five repeated tagging statements become a loop over the same five arrays, still sharing one data object. I keep five as a named constant rather than walking everything in actualSymbols, since a machine with more arrays would otherwise start receiving tags it does not get now.

Tests should pin down the sequences more than the single calls. One should play a run to its last spin, land a scatter there, and check that the tag carries the old symbol while the result data and the next odds rewrite carry the new one. Others should cover a retrigger in mid-run, a scatter in normal play with spins left over, a retrigger after unexpected free spins, and free spins before any scatter, where the odds must come back unchanged. Since the choice is a weighted random one, giving weight to a single symbol at a time probably makes these cases repeatable.

@@ -3,7 +3,9 @@
  * follow. ModifyResultSetBeforeCalculation tests each result set with a fixed dummy bet, records
  * the weighted choice and counts the free spins. During free spins it tags the result set so the
  * reel system can change stack odds, and ModifyOddsData rewrites the odds for the chosen symbol.
- * The selected index and the counter are kept between calls.
+ * The chosen symbol and the free spins still expected are kept between calls as one run. A scatter
+ * on the last free spin of a run starts the next run, whose symbol applies from the following spin.
+ * Without a chosen symbol the odds and the result set are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +19,11 @@
         private SideExperiencesConfiguration sideExperienceConfig;
         private SymbolOddsScatterChangeSideExperienceOdds odds;
 
-        private bool inFreeSpins;
-        /// <summary>
-        /// A 1-based index from calculateSymbolIndexToShow; subtracting 1 gives the symbol enum
-        /// value.
-        /// </summary>
-        private int selectedSymbolIndex;
-        /// <summary>
-        /// Free spins still expected, as seen by this class: increased by each scatter and
-        /// decreased by each free spin.
-        /// </summary>
-        private int freeSpinCouner;
+        /// <summary>
+        /// The run of free spins being boosted. It keeps its symbol after its last spin, so free
+        /// spins that this class did not expect still use the last choice.
+        /// </summary>
+        private readonly BoostedFreeSpinRun boostedRun = new BoostedFreeSpinRun();
 
         /// <summary>
         /// Fixed inputs for the dummy calculation, used only to detect a scatter and its free-spin
@@ -36,6 +32,16 @@
         private const int LINES_FOR_DUMMY_RESULT_CALC = 25;
         private const int JACKPOT_FOR_DUMMY_RESULT_CALC = 1;
         private const int BET_FOR_DUMMY_RESULT_CALC = 1;
+
+        /// <summary>
+        /// How many symbol arrays, counted from the first, carry the boosted symbol data.
+        /// </summary>
+        private const int TAGGED_SYMBOL_ARRAYS = 5;
+
+        /// <summary>
+        /// Added to the enum name of the chosen symbol to name its boosted odds.
+        /// </summary>
+        private const string BOOSTED_SYMBOL_SUFFIX = "_sod";
 
 		public SymbolOddsScatterChangeSideExperience (SpinResultsCalcualtor resultCalculator, MachineSettings machineSettings)
         {
@@ -155,47 +161,32 @@
         {
             SpinResult dummyResult = calculator.calculate(resultSet, BET_FOR_DUMMY_RESULT_CALC, LINES_FOR_DUMMY_RESULT_CALC, 0,machineSettings.data.winThresholdConfiguration,new Jackpot( JACKPOT_FOR_DUMMY_RESULT_CALC, JACKPOT_FOR_DUMMY_RESULT_CALC), resultSet.SackWin);
             
+            if (inFreeSpins)
+            {
+                // This spin belongs to the current symbol, so it is tagged and counted before a
+                // scatter can replace that symbol.
+                tagBoostedSymbol(resultSet);
+                boostedRun.consumeSpin();
+            }
+
             if (dummyResult.hasScatter)
             {
-                // A new symbol is chosen only when at most one free spin is left, so a retrigger
-                // during free spins keeps the current choice.
-                if (freeSpinCouner <= 1)
-                {
-                    selectedSymbolIndex = calculateSymbolIndexToShow();
-                    SymbolOddsScatterChangeSideExperienceResultData sosceRd = new SymbolOddsScatterChangeSideExperienceResultData ();
-                    sosceRd.OddsIncreaseForChosenSymbol = (int) odds.oddsIncreaseForChosenSymbol;
-                    // Stores the 1-based index, while the symbol data below stores the 0-based
-                    // one.
-                    sosceRd.ChosenSymbol = selectedSymbolIndex;
-                    resultSet.AddSideExperienceResultData(sosceRd);
-                }
-
-                freeSpinCouner += dummyResult.freeSpins;
-            }
-
-            if (inFreeSpins)
-            {
-                freeSpinCouner--;
-                this.inFreeSpins = inFreeSpins;
-                
-                // One data object is shared by the first entry of the first five symbol arrays.
-                SymbolOddsScatterChangeSideExperienceSymbolData lastSubSymbol = new SymbolOddsScatterChangeSideExperienceSymbolData(selectedSymbolIndex - 1, (int) odds.oddsIncreaseForChosenSymbol);
-                resultSet.actualSymbols[0][0].AddSideExperienceData(lastSubSymbol);
-                resultSet.actualSymbols[1][0].AddSideExperienceData(lastSubSymbol);
-                resultSet.actualSymbols[2][0].AddSideExperienceData(lastSubSymbol);
-                resultSet.actualSymbols[3][0].AddSideExperienceData(lastSubSymbol);
-                resultSet.actualSymbols[4][0].AddSideExperienceData(lastSubSymbol);
+                registerScatter(resultSet, dummyResult.freeSpins, inFreeSpins);
             }
         }
 
         private void modifyOdds(List<OddsData> oddsData, bool inFreeSpins)
         {
             // Odds change only during free spins and rely on the symbol chosen on an earlier
-            // scatter spin.
-            if (!inFreeSpins)
+            // scatter spin. Without such a choice there is nothing to boost.
+            if (!inFreeSpins || !boostedRun.HasSymbol)
             {
                 return;
             }
+
+            OddsData.SYMBOLS boostedSymbol = boostedRun.Symbol;
+            string boostedName = boostedSymbol.ToString() + BOOSTED_SYMBOL_SUFFIX;
+            int boostedOdds = (int) odds.oddsIncreaseForChosenSymbol;
 
             for (int i = 0; i < oddsData.Count; i++)
             {
@@ -203,13 +194,10 @@
 
                 if (origData != null)
                 {
-                    // Sets odds for the chosen symbol under its enum name plus "_sod", then sets
-                    // that symbol's odd to 0.
-                    origData.setOddsForSymbol((OddsData.SYMBOLS)(selectedSymbolIndex - 1),
-                        ((OddsData.SYMBOLS)(selectedSymbolIndex - 1)).ToString() + "_sod",
-                        (int) odds.oddsIncreaseForChosenSymbol);
-
-                    origData.setOddForSymbol((OddsData.SYMBOLS)(selectedSymbolIndex - 1), 0);
+                    // Sets odds for the chosen symbol under its boosted name, then sets that
+                    // symbol's odd to 0.
+                    origData.setOddsForSymbol(boostedSymbol, boostedName, boostedOdds);
+                    origData.setOddForSymbol(boostedSymbol, 0);
                 }
             }
         }
@@ -252,6 +240,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Extends the current run when a free spin retriggers with spins still left. Any other
+        /// scatter starts a new run with a new symbol and announces it in the result set.
+        /// </summary>
+        private void registerScatter(ResultSet resultSet, int awardedFreeSpins, bool inFreeSpins)
+        {
+            if (inFreeSpins && !boostedRun.IsOver)
+            {
+                boostedRun.extend(awardedFreeSpins);
+                return;
+            }
+
+            boostedRun.start(calculateSymbolIndexToShow(), awardedFreeSpins);
+
+            SymbolOddsScatterChangeSideExperienceResultData sosceRd = new SymbolOddsScatterChangeSideExperienceResultData ();
+            sosceRd.OddsIncreaseForChosenSymbol = (int) odds.oddsIncreaseForChosenSymbol;
+            // Stores the 1-based index, while tagBoostedSymbol stores the 0-based one.
+            sosceRd.ChosenSymbol = boostedRun.SymbolIndex;
+            resultSet.AddSideExperienceResultData(sosceRd);
+        }
+
+        /// <summary>
+        /// Shares one data object between the first entries of the tagged symbol arrays. Does
+        /// nothing when no symbol has been chosen.
+        /// </summary>
+        private void tagBoostedSymbol(ResultSet resultSet)
+        {
+            if (!boostedRun.HasSymbol)
+            {
+                return;
+            }
+
+            SymbolOddsScatterChangeSideExperienceSymbolData lastSubSymbol = new SymbolOddsScatterChangeSideExperienceSymbolData(boostedRun.SymbolIndex - 1, (int) odds.oddsIncreaseForChosenSymbol);
+
+            for (int i = 0; i < TAGGED_SYMBOL_ARRAYS; i++)
+            {
+                resultSet.actualSymbols[i][0].AddSideExperienceData(lastSubSymbol);
+            }
+        }
+
         private int getSymbolIdentifierFromItemIdentifier(string itemIdentifier)
         {
             foreach (OddsData.SYMBOLS val in System.Enum.GetValues(typeof(OddsData.SYMBOLS)))
@@ -268,5 +296,64 @@
         public void ModifyResultBeforeCascadeCalculation(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols)
         {
         }
+
+        /// <summary>
+        /// A run of free spins: the symbol chosen for it and the free spins still expected.
+        /// </summary>
+        private class BoostedFreeSpinRun
+        {
+            /// <summary>
+            /// Symbol indexes are 1-based, so 0 means that no symbol has been chosen yet.
+            /// </summary>
+            private const int NO_SYMBOL = 0;
+
+            private int symbolIndex = NO_SYMBOL;
+            private int spinsLeft;
+
+            public bool HasSymbol
+            {
+                get { return symbolIndex != NO_SYMBOL; }
+            }
+
+            public int SymbolIndex
+            {
+                get { return symbolIndex; }
+            }
+
+            public OddsData.SYMBOLS Symbol
+            {
+                get { return (OddsData.SYMBOLS)(symbolIndex - 1); }
+            }
+
+            public bool IsOver
+            {
+                get { return spinsLeft == 0; }
+            }
+
+            /// <summary>
+            /// Replaces the previous run, including any spins it had left.
+            /// </summary>
+            public void start(int newSymbolIndex, int freeSpins)
+            {
+                symbolIndex = newSymbolIndex;
+                spinsLeft = freeSpins;
+            }
+
+            public void extend(int freeSpins)
+            {
+                spinsLeft += freeSpins;
+            }
+
+            /// <summary>
+            /// Stops at zero, so unexpected free spins do not shorten the next run.
+            /// </summary>
+            public void consumeSpin()
+            {
+                if (spinsLeft > 0)
+                {
+                    spinsLeft--;
+                }
+            }
+        }
     }
 }
